Every mail the receive tests put on the server is dated 09:30 UTC, and only the day can vary. So nothing checks that mails of the same day are listed by time, or that minutes count. Nothing checks that a mail whose UTC day differs from its local day is shown and ordered correctly. Nothing checks that two mails of the very same minute stay apart when one is opened, saved or deleted. The tests should be able to date a mail at a chosen hour and minute and cover those cases over both POP and IMAP.

The helpers that build mails for these tests fix the time of day. `Put` writes a Date header of the form "Mon, {day} Dec 2026 09:30:00 +0000", and `Day(int d)` turns the same instant into the local "yyyy/MM/dd HH:mm" string that Form1 shows. Only the day is a parameter. Every ordering assertion therefore rests on whole days. `ReceiveListsNewMailsNewestFirst` puts mails on the 10th, 11th and 12th and expects them newest first. That proves Form1 sorts by something that grows with the day. It would pass just as well if Form1 compared only the date part, or sorted by a day-level key and left rows of one day in arrival order.

There is a second gap. Because the time is fixed, the shown string for a given day is fixed too. At UTC+9, 09:30 UTC is 18:30 local on the same date, so the local day never differs from the UTC day in any existing case. A mail sent late in the UTC day is shown on the next local day. How Form1 handles that, both in the text it shows and in where the row lands, is never exercised.

The third gap is about identity. Several handlers act on the selected row: the double-click that opens Form6, the right-click save and the delete. Those handlers must find the one mail behind that row on the server. Column 4 holds a UID and `ReceiveListsNewMailsNewestFirst` checks that the UIDs are distinct. No test, however, has two mails that share everything visible except the subject, with the same date to the minute. If a handler matched a row to a mail by its shown date, every present test would still pass, because no two mails in any single test share a day.

What is wanted is a way to date a mail at a chosen hour and minute, plus tests that use it for these three gaps. I keep `Put` exactly as it is for its many callers. It becomes a one-line forward to a new `PutAt(int day, int hour, int minute, string subject, params string[] files)` with 9 and 30. `PutAt` holds the old body unchanged except for the Date line, which formats the time as "{hour:00}:{minute:00}:00". So hour 8 and minute 5 produce "08:05:00", the two-digit form a Date header expects. For day 12 at 23:59 it gives "Mon, 12 Dec 2026 23:59:00 +0000".

I considered optional hour and minute parameters on `Put` itself. The `params string[] files` tail makes that awkward. Optional parameters before a params array force every caller that passes files to name or repeat the time. The subject and file names are both strings, so a misplaced argument could also silently bind to the wrong slot. A separate name keeps every existing call meaning exactly what it means now.

`Day` gets optional `hour = 9` and `minute = 30` parameters. Here there is no params array in the way, and `Day(12)` in the existing assertions still means 09:30 UTC on the 12th. Its summary changes to say the time is given in UTC with 09:30 as the default. It also gains the late-evening example: at UTC+9, 23:59 on the 12th reads "2026/12/13 08:59". The header comment of the file says what `Put` does, so it now also mentions that `PutAt` dates a mail at a chosen time. Otherwise the comment would describe only half of how mails are made.

The first new test covers ordering within a day and across the local day change. Three mails of the 12th are put out of order: "朝" at 08:05, "夜" at 23:59 and "夜の前" at 23:58. The last two differ only in the minute, so a sort that ignored minutes could not separate them reliably. After a first receive, two more arrive: "前日の夜" at 23:00 on the 11th and "翌日の朝" at 00:30 on the 13th, and then a second receive follows. The expected order is 翌日の朝, 夜, 夜の前, 朝, 前日の夜, each row built from `Day` with the matching hour and minute and a file count of 0. At UTC+9 the first two show as "2026/12/13 09:30" and "2026/12/13 08:59". Both fall on the 13th locally, although one mail is dated the 12th. The 11th's 23:00 shows as "2026/12/12 08:00", below the 12th's 08:05 at "2026/12/12 17:05". The true instants are ordered the same way in any zone, so the test does not depend on the machine's offset. Because `Day` converts through `LocalDateTime` exactly as the shown text is expected to, the assertion holds wherever the tests run. Receiving in two rounds also checks that late arrivals are slotted into place rather than appended. No message box is expected, so `said` must stay empty.

The second new test targets identity on open and save. Two mails, "一通目" with a.txt and "二通目" with b.txt, are both dated 15:00 UTC on the 12th. The second is selected and double-clicked. Form6 must show `Day(12, 15, 0)`, the sender, "二通目", "本文 二通目" and the single line "b.txt   (12byte)". I compare these the same way the existing Form6 test does, trimming trailing spaces and collapsing blank lines. "中身 b.txt" is 12 bytes in UTF-8, as the comment in `Put` works out for a.txt. Then `Button1Click` must save b.txt alone, with its own content, and nothing of the other mail. I do not assert the row order of the two same-minute mails, since equal dates give no defined order. `Select` finds the row by subject, which is all the test needs.

The third new test targets identity on delete. "残す" and "消す" are both dated 15:00 UTC on the 11th, and "消す" is deleted. The list must keep only "残す", the server must hold one mail, and no message box may appear, as in `DeleteRemovesTheMailFromServerAndList`. A count of one on the server does not prove the right mail went. So the test then selects "残す" and double-clicks it. Form6 must open and show "残す" with body "本文 残す". If the delete had taken the wrong mail, that fetch would find the survivor missing. It would then show the "not found" message, which `said` would record, and open no Form6, so `Single` would fail.

Some edge cases need a look. `PutAt` does not validate its hour and minute. Every call passes literal values in range, and an out-of-range value would fail only if it also reached the `DateTimeOffset` built inside `Day`. The weekday in the Date header stays "Mon" for every day, as it was. I leave that alone because Form1 evidently parses these dates today and changing it is no part of this task. `Gone` matches on the encoded subject, not the date, so same-minute mails remain separately removable.

Nothing else in the file has to change. `Shown`, `Select`, `Rows`, `Start` and the dialog timer are used as they are. `EmptyMaildir` in the constructor already isolates each test's mails. Every existing test keeps calling `Put` and `Day(n)` with the same meaning, so their expectations stay exactly as written. The new cases are all theories over "pop" and "imap", like the rest, because both client paths look mails up by UID and either could get it wrong.

@@ -1,7 +1,8 @@
 /*
  * Tests Form1's receive, stop, delete and refresh handlers, and saving attachments from Form1 and
  * Form6, against the local servers over both POP and IMAP. Put writes mails directly into the
- * Maildir, and Gone deletes them by encoded subject, to simulate removal on the server. A timer
+ * Maildir dated 09:30 UTC and PutAt dates them at a chosen hour and minute, and Gone deletes them
+ * by encoded subject, to simulate removal on the server. A timer
  * answers the modal dialogs the handlers open. Message boxes are recorded in said and closed. Save
  * dialogs are filled through rename and confirmed by a click posted outside the tick. Start writes
  * one account's settings and opens a shown Form1; Dispose disposes the forms and removes the
@@ -93,18 +94,22 @@
 		/// </summary>
 		static string Word(string s) => "=?ISO-2022-JP?B?" + Convert.ToBase64String(Jis.GetBytes(s)) + "?=";
 		/// <summary>
-		/// The local time string that Form1 shows for 09:30 UTC on that day; at UTC+9 it reads
-		/// 18:30.
-		/// </summary>
-		static string Day(int d) => new DateTimeOffset(2026, 12, d, 9, 30, 0, TimeSpan.Zero).LocalDateTime.ToString("yyyy/MM/dd HH:mm");
+		/// The local time string that Form1 shows for the given UTC hour and minute on that day,
+		/// 09:30 unless given; at UTC+9, 09:30 reads 18:30, and 23:59 on the 12th reads
+		/// 2026/12/13 08:59.
+		/// </summary>
+		static string Day(int d, int hour = 9, int minute = 30) => new DateTimeOffset(2026, 12, d, hour, minute, 0, TimeSpan.Zero).LocalDateTime.ToString("yyyy/MM/dd HH:mm");
 
 		// a mail of 2026-12-<day> 09:30 UTC from 山田; a multipart one when it has files (contents "中身 <name>")
-		static void Put(int day, string subject, params string[] files)
+		static void Put(int day, string subject, params string[] files) => PutAt(day, 9, 30, subject, files);
+
+		// the same mail dated <hour>:<minute> UTC on that day instead of 09:30
+		static void PutAt(int day, int hour, int minute, string subject, params string[] files)
 		{
 			// The body is JIS bytes carried as Latin1 characters, so the Latin1 write below stores
 			// those exact bytes.
 			string text = "Content-Type: text/plain; charset=ISO-2022-JP\r\n\r\n" + Latin1.GetString(Jis.GetBytes("本文 " + subject)) + "\r\n";
-			string m = $"Date: Mon, {day} Dec 2026 09:30:00 +0000\r\nFrom: {Word("山田")} <yamada@localhost>\r\nSubject: {Word(subject)}\r\nMIME-Version: 1.0\r\n";
+			string m = $"Date: Mon, {day} Dec 2026 {hour:00}:{minute:00}:00 +0000\r\nFrom: {Word("山田")} <yamada@localhost>\r\nSubject: {Word(subject)}\r\nMIME-Version: 1.0\r\n";
 			if (files.Length == 0) m += text;
 			else
 			{
@@ -174,6 +179,31 @@
 		}
 
 		[Theory, InlineData("pop"), InlineData("imap")]
+		public void MailsOfOneDayAreListedByTimeNewestFirst(string kind)
+		{
+			// Three mails of the same UTC day, put out of order; the last two differ only in the
+			// minute.
+			PutAt(12, 8, 5, "朝");
+			PutAt(12, 23, 59, "夜");
+			PutAt(12, 23, 58, "夜の前");
+			Form1 f1 = Start(kind);
+			Receive(f1);
+			// A later receive brings one mail from late the day before and one from early the day
+			// after; each is slotted in by its time. At UTC+9 23:59 on the 12th already shows as
+			// the 13th, yet still sorts below 00:30 UTC on the 13th.
+			PutAt(11, 23, 0, "前日の夜");
+			PutAt(13, 0, 30, "翌日の朝");
+			Receive(f1);
+			Assert.Equal(new[] {
+				Day(13, 0, 30) + "|山田 <yamada@localhost>|翌日の朝|0",
+				Day(12, 23, 59) + "|山田 <yamada@localhost>|夜|0",
+				Day(12, 23, 58) + "|山田 <yamada@localhost>|夜の前|0",
+				Day(12, 8, 5) + "|山田 <yamada@localhost>|朝|0",
+				Day(11, 23, 0) + "|山田 <yamada@localhost>|前日の夜|0" }, Shown(f1));
+			Assert.Empty(said);
+		}
+
+		[Theory, InlineData("pop"), InlineData("imap")]
 		public void ReceiveWithNoNewMailSaysSo(string kind)
 		{
 			Put(10, "一通");
@@ -223,6 +253,27 @@
 		}
 
 		[Theory, InlineData("pop"), InlineData("imap")]
+		public void DoubleClickOnOneOfTwoMailsOfTheSameMinuteShowsAndSavesThatOne(string kind)
+		{
+			// Both mails share their date to the minute, so only the row's own mail can tell them
+			// apart. Their order in the list is not checked.
+			PutAt(12, 15, 0, "一通目", "a.txt");
+			PutAt(12, 15, 0, "二通目", "b.txt");
+			Form1 f1 = Start(kind);
+			Receive(f1);
+			Select(f1, "二通目");
+			Call(f1, "listView1_DoubleClick_1");
+			Form6 f6 = Application.OpenForms.OfType<Form6>().Single();
+			Assert.Equal(new[] { Day(12, 15, 0), "山田 <yamada@localhost>", "二通目", "本文 二通目", "b.txt   (12byte)\r\n" },
+				Enumerable.Range(1, 5).Select(i => ((Control)Get(f6, "textBox" + i)).Text.TrimEnd(' ').Replace("\r\n\r\n", "\r\n")).ToArray());
+			// Only the selected mail's file is saved.
+			Call(f6, "Button1Click");
+			Assert.Equal(new[] { "b.txt" }, Directory.GetFiles(saveDir).Select(Path.GetFileName));
+			Assert.Equal("中身 b.txt", Saved("b.txt"));
+			Assert.Empty(said);
+		}
+
+		[Theory, InlineData("pop"), InlineData("imap")]
 		public void RightClickSavesEachFileButOneWithAFolderInItsName(string kind)
 		{
 			// Names containing "../" or "..\" are refused with a message each, while the others
@@ -334,6 +385,26 @@
 		}
 
 		[Theory, InlineData("pop"), InlineData("imap")]
+		public void DeleteOfOneOfTwoMailsOfTheSameMinuteKeepsTheOther(string kind)
+		{
+			PutAt(11, 15, 0, "残す");
+			PutAt(11, 15, 0, "消す");
+			Form1 f1 = Start(kind);
+			Receive(f1);
+			Select(f1, "消す");
+			Call(f1, "削除dToolStripMenuItem_Click");
+			Assert.Equal(new[] { "残す" }, Rows(f1).Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text));
+			Assert.Equal(1, OnServer);
+			// The mail left on the server is the kept one: opening its row still shows it.
+			Select(f1, "残す");
+			Call(f1, "listView1_DoubleClick_1");
+			Form6 f6 = Application.OpenForms.OfType<Form6>().Single();
+			Assert.Equal("残す", ((Control)Get(f6, "textBox3")).Text.TrimEnd(' '));
+			Assert.Equal("本文 残す", ((Control)Get(f6, "textBox4")).Text.TrimEnd(' ').Replace("\r\n\r\n", "\r\n").TrimEnd('\r', '\n'));
+			Assert.Empty(said);
+		}
+
+		[Theory, InlineData("pop"), InlineData("imap")]
 		public void DeleteOfAMailAlreadyGoneDropsTheRowAndSaysSo(string kind)
 		{
 			Put(11, "消す");
